The level-select grid menu redoes avoidable work in `Draw` on every frame, even though nothing in the layout changes between frames. It measures the width of every item's text, and builds strings for slider items, even when the text is centred on its button and that width is never used. It also compares the selected item's name twice per button and rebuilds the same left-edge sum for each button and its label. The menu should draw the same pixels as before, for every alignment, with less per-frame work. The menu can hold many levels.

`Draw` runs once per frame while the level menu is visible, so everything inside it is paid for continuously. Before it draws the menu background, it walks `LstMenuItem.Values` and calls `Font1.MeasureString` on every item's text to find `maxLargeur`. For slider items it first concatenates the text with "+  -", which allocates a new string each frame. From `maxLargeur` it derives `largeurMenu`, which is used twice. It pushes `cx` back on screen, and it yields `largeurAffichee`, the scaled width.

Following those two values through the method, `cx` and `largeurAffichee` are read in only one place: the `case 1` branch of the `align` switch, where the label is left-aligned from the scaled menu centre. The title, the button rectangles, the `case 0` labels and the cancel line all anchor on `ecranX - blackwidth` and never touch `cx`. `cy` is different, because every row position depends on it, so its two clamps must always run. With `align` at 0, which centres each label on its button, the whole measuring loop produces a number nobody reads.

The cheapest correct fix is not to do that work when it cannot matter. I keep the measuring loop exactly as it is and put it behind `align == 1`. I split the four clamps by axis: the two `cy` tests stay unconditional, and the two `cx` tests move into a second `align == 1` block, together with `largeurMenu` and `largeurAffichee`. The axes are independent, because no `cy` test reads `cx` and no `cx` test reads `cy`. Doing both `cy` tests before both `cx` tests therefore gives the same results as the original interleaved order. `largeurAffichee` starts at 0 so that it is definitely assigned. It is overwritten before `case 1` can read it, and no other branch reads it.

I considered remembering the widths between frames and recomputing them only when the items change. That needs a notion of when the list or the translated text changes, and this class has no such signal. The measurement also uses `itm.Texte` directly while the drawing uses the translated text, so a cached width would sit next to values that can shift under it. Skipping the work for the layouts that do not need it is exact, needs no invalidation, and covers the common centred case. For `align == 1` the cost stays what it is today, which keeps that path unchanged.

Inside the per-item loop, `selectedMenu.Nom == item.Nom` is evaluated twice: once to pick the button texture and again to pick the text colour. I evaluate it once into a local and use it in both places. The two `spriteBatch.Draw` calls differ only in the texture (`backgroundbtnsel` versus `backgroundbtn`). They also differ in spacing inside `backgroundbtn.Height /2` against `backgroundbtn.Height / 2`, which is the same expression. So they collapse into one call with a conditional texture. This also removes two copies of a long argument list that could drift apart.

The left edge of the grid, `ecranX - blackwidth + background.Width`, is loop-invariant. Today it is rebuilt in each button rectangle and again in the `case 0` label position. I compute it once before the title block, next to `mybtnposy`. Inside the loop I form the button's x once from it and `(colonne - 1) * backgroundbtn.Width`, and I use that x for both the rectangle and the centred label. Everything stays integer arithmetic as before. The label position was `left + (backgroundbtn.Width / 2) + (colonne - 1) * backgroundbtn.Width`, and it becomes `btnX + backgroundbtn.Width / 2`, which is the same sum with the same integer halving. The title keeps its own expression; I leave it alone because it runs once per frame rather than once per item.

Take a concrete case with `align` at 0 and twelve items, three of them sliders. Today each frame does twelve width measurements, three string concatenations, twelve more measurements to centre the labels, and twenty-four name comparisons. Afterwards it does the twelve centring measurements and twelve comparisons, and no concatenations. Suppose `ecranX` is 1280, `blackwidth` is 400 and `background.Width` is 50. The grid's left edge is 930 in both versions. With a 100-pixel button, the third column (`colonne` 3) starts at 1130 and its label centre is at 1180 in both.

Now take `align` at 1 with a set position of x 100 and a longest item measuring 200. `largeurMenu` is 200 + 30 + 30 = 260. Since 100 − 130 is negative, `cx` becomes 230, and then 230 + 130 is checked against `ecranX`. With `backgroundScale` at 0.8, `largeurAffichee` is 208. These numbers are identical before and after, because that path runs the same statements, and the only reordering is between the independent `cy` and `cx` tests.

Edge cases: with an empty list, the loop body never runs and `mybtnposy` keeps the title value. Neither is touched here. If `align` is neither 0 nor 1, no label is drawn today and none is drawn afterwards. The width work is now skipped for that case too, which is fine because nothing reads it. `BoutonPressed` and `LoadContent` are untouched, so the key handling exercised from the game and the solo tests behaves as before. Those tests build the menu with a null game and never call `Draw`.

A test should pin down that the drawn output is unchanged. It should record the destination rectangles, textures and text positions handed to the sprite batch for a menu with more than five items and one selected item. It should check them for `align` 0 and `align` 1 against the previous values, and check that the selected button alone gets `backgroundbtnsel` and the dark-grey or personal selection colour. A second check should confirm that with `align` 0 no width measurement of the raw item text happens during `Draw`.

@@ -110,38 +110,49 @@
             // calcul de la largeur max des boutons
             //
             
+            // Only the left-aligned text (align 1) reads this width, so the other layouts skip
+            // measuring every item on every frame.
             int maxLargeur=0;
             string texte;
-            foreach (var itm in LstMenuItem.Values)
-            {
-                if (itm.isCursor)
-                {
-                    // Slider items reserve room for the "+" and "-" markers drawn beside their
-                    // text.
-                    maxLargeur = Math.Max(maxLargeur, (int)Font1.MeasureString(itm.Texte + "+  -").X);
-                }
-                else
-                    maxLargeur = Math.Max(maxLargeur, (int)Font1.MeasureString(itm.Texte).X);
+            if (align == 1)
+            {
+                foreach (var itm in LstMenuItem.Values)
+                {
+                    if (itm.isCursor)
+                    {
+                        // Slider items reserve room for the "+" and "-" markers drawn beside their
+                        // text.
+                        maxLargeur = Math.Max(maxLargeur, (int)Font1.MeasureString(itm.Texte + "+  -").X);
+                    }
+                    else
+                        maxLargeur = Math.Max(maxLargeur, (int)Font1.MeasureString(itm.Texte).X);
+                }
             }
 
 
             Vector2 pos;
             float opacity;
 
-            int largeurMenu = maxLargeur + marginbordbtn * 2+30;
             int hauteurMenu = nbBtnHeight+marginbordbtn*2;
-            int largeurAffichee = (int)(largeurMenu * backgroundScale);//positionement du btn en mode fixe
+            int largeurAffichee = 0;//positionement du btn en mode fixe
 
             // Each test shifts the centre by half the menu size when that edge leaves the screen.
             // A menu larger than the screen can still overflow.
             if (cy - hauteurMenu / 2 < 0)
                 cy = cy + hauteurMenu / 2;
-            if (cx - largeurMenu / 2 < 0)
-                cx = cx + largeurMenu / 2;
             if (cy + hauteurMenu / 2 > ecranY)
                 cy = cy - hauteurMenu / 2;
-            if (cx + largeurMenu / 2 > ecranX)
-                cx = cx - largeurMenu / 2;
+            // The horizontal centre and the scaled width only feed the align 1 text, so their
+            // tests follow the same rule and are skipped for the other layouts.
+            if (align == 1)
+            {
+                int largeurMenu = maxLargeur + marginbordbtn * 2+30;
+                largeurAffichee = (int)(largeurMenu * backgroundScale);
+                if (cx - largeurMenu / 2 < 0)
+                    cx = cx + largeurMenu / 2;
+                if (cx + largeurMenu / 2 > ecranX)
+                    cx = cx - largeurMenu / 2;
+            }
 
             ShowImageFond(ecranX, ecranY);
             //
@@ -149,6 +160,8 @@
             //
             spriteBatch.Draw(background, new Rectangle(ecranX -blackwidth, ecranY / 2, background.Width, ecranY), null, new Color(Color.White, backgroundAlpha), 0, new Vector2(0, background.Height / 2), SpriteEffects.None, 0.99f);
             spriteBatch.Draw(pixel, new Rectangle(ecranX - blackwidth+background.Width, 0, blackwidth, ecranY), null, new Color(Color.White, backgroundAlpha), 0, new Vector2(0, 0), SpriteEffects.None, 0.99f);
+            // Left edge of the button grid, the same for every item.
+            int grilleX = ecranX - blackwidth + background.Width;
             float mybtnposy = 0;
             if (Titre != "")
             {
@@ -188,12 +201,9 @@
                 // Disabled items are still drawn, at 30% of the current alpha.
                 if (!item.enabled)
                     opacity *= 0.3f;
-                if (selectedMenu.Nom == item.Nom)
-                {
-                    spriteBatch.Draw(backgroundbtnsel, new Rectangle(ecranX - blackwidth + background.Width + (colonne - 1) * (backgroundbtn.Width), (int)mybtnposy, backgroundbtn.Width, backgroundbtn.Height), null, new Color(Color.White, opacity), 0, new Vector2(0, backgroundbtn.Height /2), SpriteEffects.None, 0.99f);
-                }
-                else
-                    spriteBatch.Draw(backgroundbtn, new Rectangle(ecranX - blackwidth + background.Width + (colonne-1)*(backgroundbtn.Width), (int)mybtnposy, backgroundbtn.Width, backgroundbtn.Height), null, new Color(Color.White, opacity), 0, new Vector2(0,backgroundbtn.Height / 2), SpriteEffects.None, 0.99f);
+                bool estSelectionne = selectedMenu.Nom == item.Nom;
+                int btnX = grilleX + (colonne - 1) * backgroundbtn.Width;
+                spriteBatch.Draw(estSelectionne ? backgroundbtnsel : backgroundbtn, new Rectangle(btnX, (int)mybtnposy, backgroundbtn.Width, backgroundbtn.Height), null, new Color(Color.White, opacity), 0, new Vector2(0, backgroundbtn.Height / 2), SpriteEffects.None, 0.99f);
                 // Grey is the default text colour, and it stays for unselected items whose isMenu
                 // is true. The selected item turns dark grey and other items turn black. A
                 // personal colour replaces each of these.
@@ -203,7 +213,7 @@
                     mybtncol = item.StdColor;
                 }
 
-                if (selectedMenu.Nom == item.Nom)
+                if (estSelectionne)
                 {
                     if (item.hasPersonalColor)
                     {
@@ -231,7 +241,7 @@
                 {
 
                     case 0:
-                        pos = new Vector2(ecranX - blackwidth + background.Width + (backgroundbtn.Width / 2) + (colonne - 1) * backgroundbtn.Width, mybtnposy);
+                        pos = new Vector2(btnX + backgroundbtn.Width / 2, mybtnposy);
 
                         spriteBatch.DrawString(Font1, texte, pos, mybtncol, 0,new Vector2(Font1.MeasureString(texte).X/2,Font1.LineSpacing / 2), 1, SpriteEffects.None, 1);
                         break;
